The armor description panel keeps its extra mod effect plate on screen even when the shown armor has no such effects, leaving an empty frame. Let a panel opt in, from the inspector, to hiding the plate in that case. Existing panels must look as they do now.

The plate's visibility is decided in SetTitle, from _visibleModEfficients alone. That flag says whether a panel wants the extra effect lines at all and knows nothing about the item on display. The text code blanks every slot from the first unused one onward, so an armor without any of these effects ends with all slots empty while the plate behind them stays active. The player then sees a frame with nothing in it.

The place that knows the answer is the end of the text code, where slot has become the number of filled lines. I decide there, once the leftover slots are cleared, and set the plate active only when _visibleModEfficients is on and slot is above 0. Doing it in SetTitle would not work, because nothing there depends on the item. Turning _visibleModEfficients itself off for empty items would lose the panel's own setting, so I keep the two questions in separate fields.

The new behaviour sits behind _hideEmptyModEfficients, which defaults to false, because some layouts may count on the plate holding its space. With it off, the new branch is skipped and the plate keeps whatever SetTitle gave it. Take a panel with _visibleModEfficients on: an armor with no extra effects leaves slot at 0, and the plate stays shown under the present lines but is hidden with the option on. An armor with only damage reduction 5 fills one line, so slot is 1 and the plate shows either way. The plate has to come back when such an armor follows an empty one, which is why I call SetActive with the computed value each time and not only to hide.

SetTitle probably runs before an item is filled in; if it ran afterwards it would show the plate again until the next item, so that order still has to be checked. Its comment should name the flag it uses, now that there are two. A test should pin down the option off, the option on with zero and one line, a switch from empty to filled, and _visibleModEfficients off with a filled line, where the plate must stay hidden.

@@ -36,8 +36,9 @@
 		protected override void SetTitle()
 		{
 			this._hpAddUnit.SetTitle(this.elementsTitle[0]);
-			// Shows or hides the plate holding the extra mod effect lines, according to the
-			// inspector flag.
+			// Shows or hides the plate holding the extra mod effect lines, according to
+			// _visibleModEfficients. With _hideEmptyModEfficients on, SetModEfficientsText
+			// decides again for each shown item.
 			this._modEfficientPlate.SetActive(this._visibleModEfficients);
 		}
 
@@ -220,6 +221,12 @@
 					this._modEfficientsText[i].text = string.Empty;
 				}
 			}
+			// slot now equals the number of filled lines. The plate comes back as soon as an item
+			// with at least one line is shown, unless _visibleModEfficients is off.
+			if (this._hideEmptyModEfficients)
+			{
+				this._modEfficientPlate.SetActive(this._visibleModEfficients && slot > 0);
+			}
 		}
 
 		[SerializeField]
@@ -232,6 +239,10 @@
 		[Header("MOD追加効果を表示するか")]
 		private bool _visibleModEfficients = true;
 
+		[SerializeField]
+		[Header("MOD追加効果がない時にプレートを隠すか")]
+		private bool _hideEmptyModEfficients = false;
+
 		private StringBuilder stringBuilder = new StringBuilder();
 
 		private string cureOfTimeTitle;
